The binocular coverage checks a single lookout setup: one turning speed, one pair of limits, and one trip from raising the binoculars to lowering them. A fixed turning rate, limits that ignore the lookout's own values, or binoculars that work only once could all go unnoticed. Please cover lookouts that turn slower and faster within different limits, and a guest who lowers the binoculars, walks away and comes back to use them again, with the room camera returned to its zoom every time. The checks we already have must stay as strict as they are.

The weakness sits in the setup of the binocular test. The room builder writes a RotationSpeed of 100 on both axes, a minimum clamp of 330 and a maximum clamp of 30, all as literals inside the test method. Nothing else can borrow that lookout with other values, so every statement the suite makes about turning is a statement about that one combination.

That matters because the three values belong to each lookout. They are assigned on the BinocularManager when the room is built, so a designer can give two lookouts different feels. If the manager quietly used a constant rate of its own that happened to match 100, or compared against 330 and 30 regardless of its fields, a test that only ever supplies those numbers would agree with it.

The second gap is repetition. The header describes one pass: travel there, let the lens take over, turn it, hand the room camera back. Opening and closing are paired operations that switch a camera, a canvas and the avatar's freedom to walk. State of that kind often survives the first round and breaks on the second, for example when a saved camera pose is not refreshed or a flag is left set.

To reach both gaps I need the same room with different numbers, so the setup has to become shared. Copying the whole builder into each new test would work, but the sign, the close button and the parenting under the canvas would then exist several times and drift apart. I prefer to let the existing setup become a private helper, TravelToLookout, that takes the speed and the two limits and returns the manager once the room has loaded.

Returning the manager also fits how the builder already behaves. The lambda only runs when the room loads, so the local is null until Game.TravelTo has been called. By returning after that call, the helper hands over an object that exists, and the existing comment about the null window stays true where it stands. A field on the class would do the same job, but it would expose that null window to every test for no benefit.

The existing test keeps its name and calls the helper with 100, 330 and 30. Those arguments produce the same vectors as the literals do today: (100, 100), (330, 330) and (30, 30). Boot, guest and travel happen in the same order, and the lines that follow still find a local called binoculars, so its checks have no reason to change.

For the speed cases I choose half and twice the present value. At speed 100 a drag step of 192, a tenth of the screen, turns the lens 10 degrees, so speed 50 should give 5 degrees and speed 200 should give 20. A step of 288 the other way gives 7.5 and 30. This assumes the turn is proportional to RotationSpeed, which is probably the meaning of the field and is exactly what the cases are there to pin down.

Take the slow lookout, with limits from 350 round through 0 to 12. Today the builder has no way to express it: the speed is 100 and the range is 330 to 30 whatever one wants to try. With the new arguments two steps right reach 10, and a third would reach 15, beyond 12, so the yaw should stay at 10. Two steps back pass 2.5 and reach 355, and a third would reach 347.5, below 350, so it should stay at 355.

The fast lookout uses limits from 315 to 45. Two steps right reach 40 and the third would be 60, so 40 holds. Going back, the yaw passes 10, reaches 340, and the next step would land on 310, outside the range. Both rows therefore follow one shape, two accepted steps and one refused step in each direction, which lets a single theory carry them with only the expected extremes as extra arguments.

I deliberately keep the limits a few degrees away from any value a step lands on. If a step ended exactly on a limit, the result would depend on whether the comparison is inclusive and on floating point rounding of the angle. The expected numbers also assume that a step past the limit is refused whole. If the manager stopped at the limit instead, the slow case would read 12 rather than 10, so the theory distinguishes the two behaviours.

Both new ranges still have a minimum above the maximum, so they wrap through 0 as the present one does. A range that does not wrap, say 10 to 50, is tempting, but it leaves open what happens to a lens that starts outside its own limits. I would have to guess the intended answer, so I leave that case out and say in the builder's comment only what a wrapped range means.

For the repeat visit I use a loop of two identical rounds, because the point is that the second behaves like the first. Each round clicks the sign, waits for the lens, checks that the avatar stands at the lookout and the canvas is showing, turns one step, closes, and then checks that lens and canvas are off. The room camera is compared each time with the pose recorded after a pinch, so a zoom lost or saved wrongly on the second opening shows up.

Two details there need care. Whether the lens keeps its last yaw between visits is a design choice I do not want to settle by accident, so each round reads the yaw first and expects 10 degrees more: from 0 to 10 at first, then either 10 to 20 or 0 to 10 again. All of those lie inside 330 to 30. Then the avatar must leave, otherwise the second click might find it already in place, so the round ends with an accepted walk request to (4, 0, 3) and a wait until it is more than 0.5 from the lookout.

The file's opening comment and the class summary need to follow, since they speak of a first and second test and of limits only. I reword them to name the helper's role, the speed and the second visit. The remaining cost is a few more room loads per run, which seems fair for covering values that each lookout sets for itself. What still has to be checked by running it is the proportional turn at the two new speeds.

@@ -1,10 +1,11 @@
 /*
  * Tests the lookout binoculars and the follow rig by driving the game through the engine harness.
- * The first test registers a room builder that wires a lookout, a binocular camera with turning
- * limits and open and close buttons, travels there, then uses touches to check the lens takes
- * over, turns within its limits and hands the room camera back. The second test builds a tow
- * hierarchy and checks that the plane's pivot stays on Hercules's nested pivot and that both go to
- * their stands when released. Both tests share the "Engine" collection, so xUnit never runs them
+ * The binocular tests share a helper that registers a room builder, which wires a lookout, a
+ * binocular camera with a given turning speed and limits and open and close buttons, and travels
+ * there. They use touches to check the lens takes over, turns at its speed within its limits and
+ * hands the room camera back, on a first visit and on a second. The follow test builds a tow
+ * hierarchy and checks that the plane's pivot stays on its target's nested pivot and that both go
+ * to their stands when released. All tests share the "Engine" collection, so xUnit never runs them
  * in parallel.
  */
 using System;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Binoculars and follow: at a lookout the avatar raises its binoculars, turned by the
-    /// finger within their limits, over the room camera's kept zoom; one object follows another's
+    /// finger at their own speed and within their limits, over the room camera's kept zoom, each
+    /// time it visits; one object follows another's
     /// pivot (Swifty on Lifty, the plane on Hercules) and is brought to its stand when let go.
     /// </summary>
     [Collection("Engine")]
@@ -37,8 +39,9 @@
             World.Reset();
         }
 
-        [Fact]
-        public void BinocularsAtTheLookoutTurnWithinTheirLimitsAndGiveBackTheCamera()
+        // Boots the game and travels to an office with a lookout at (4, 0, 2), whose binoculars have
+        // the given turning speed and limits on both axes. They are still lowered on return.
+        private static BinocularManager TravelToLookout(float speed, float minTurn, float maxTurn)
         {
             Game.Boot();
             Game.NewGuestIntoRoom();
@@ -50,11 +53,11 @@
                 GameObject lookout = new GameObject("Lookout", typeof(MeshFilter));
                 lookout.transform.position = new Vector3(4, 0, 2);
                 binoculars = new GameObject("BinocularsCamera").AddComponent<BinocularManager>();
-                binoculars.RotationSpeed = new Vector2(100, 100);
-                // The minimum is above the maximum, so the allowed yaw wraps through 0, from 330
-                // up to 30.
-                binoculars.MinRotationClamp = new Vector2(330, 330);
-                binoculars.MaxRotationClamp = new Vector2(30, 30);
+                binoculars.RotationSpeed = new Vector2(speed, speed);
+                // With a minimum above the maximum, the allowed yaw wraps through 0, from the
+                // minimum up to the maximum.
+                binoculars.MinRotationClamp = new Vector2(minTurn, minTurn);
+                binoculars.MaxRotationClamp = new Vector2(maxTurn, maxTurn);
                 binoculars.BinocularsCanvas = new GameObject("BinocularsCanvas").AddComponent<Canvas>();
                 OnClickShowBinoculars show = new GameObject("Binoculars").AddComponent<OnClickShowBinoculars>();
                 show.Binoculars = binoculars;
@@ -66,6 +69,13 @@
                 close.onClick.AddListener(() => show.SetVisibility(false));
             });
             Game.TravelTo(SceneConstants.Scene.Office);
+            return binoculars;
+        }
+
+        [Fact]
+        public void BinocularsAtTheLookoutTurnWithinTheirLimitsAndGiveBackTheCamera()
+        {
+            BinocularManager binoculars = TravelToLookout(100, 330, 30);
             // The lens is the camera on the BinocularManager's object and stays disabled until the
             // binoculars are shown.
             Camera lens = binoculars.GetComponent<Camera>();
@@ -105,6 +115,61 @@
             Assert.True(PlayerAPI.Instance.PlayerMovement.SetTargetPosition(new Vector3(4, 0, 3)));
             // The drags also panned the room camera behind the lens; its zoom and pan are back as they were.
             Assert.InRange(Vector3.Distance(zoomed, Camera.main.transform.position), 0f, 0.01f);
+        }
+
+        [Fact]
+        public void BinocularsOpenAgainOnASecondVisitAndGiveBackTheCameraEachTime()
+        {
+            BinocularManager binoculars = TravelToLookout(100, 330, 30);
+            Camera lens = binoculars.GetComponent<Camera>();
+            Vector3 lookout = new Vector3(4, 0, 2);
+            CameraTests.Pinch(100);
+            Vector3 zoomed = Camera.main.transform.position;
+
+            for (int visit = 1; visit <= 2; visit++)
+            {
+                Game.Do("click LookoutSign");
+                Game.Until(() => lens.enabled);
+                Assert.InRange(Vector3.Distance(lookout, PlayerAPI.Instance.transform.position), 0f, 0.3f);
+                Assert.True(binoculars.BinocularsCanvas.gameObject.activeSelf);
+                // At speed 100 a tenth of the screen turns them 10 degrees, from wherever they point.
+                float yaw = binoculars.transform.eulerAngles.y;
+                CameraTests.DragRight(192, 1);
+                Assert.Equal(yaw + 10f, binoculars.transform.eulerAngles.y, 1);
+
+                Game.Do("click BinocularsCanvas/CloseButton");
+                World.Wait(2);
+                Assert.False(lens.enabled);
+                Assert.False(binoculars.BinocularsCanvas.gameObject.activeSelf);
+                Assert.InRange(Vector3.Distance(zoomed, Camera.main.transform.position), 0f, 0.01f);
+                // The avatar leaves the lookout, so the next visit has to walk back to it.
+                Assert.True(PlayerAPI.Instance.PlayerMovement.SetTargetPosition(new Vector3(4, 0, 3)));
+                Game.Until(() => Vector3.Distance(lookout, PlayerAPI.Instance.transform.position) > 0.5f);
+            }
+        }
+
+        // Half and twice the speed of the other tests, each with limits no step lands on exactly.
+        [Theory]
+        [InlineData(50f, 350f, 12f, 10f, 355f)]
+        [InlineData(200f, 315f, 45f, 40f, 340f)]
+        public void BinocularsTurnAtTheirOwnSpeedWithinTheirOwnLimits(
+            float speed, float minTurn, float maxTurn, float furthestRight, float furthestLeft)
+        {
+            BinocularManager binoculars = TravelToLookout(speed, minTurn, maxTurn);
+            Camera lens = binoculars.GetComponent<Camera>();
+            Game.Do("click LookoutSign");
+            Game.Until(() => lens.enabled);
+
+            // Two steps fit below the maximum; a third would pass it and is refused.
+            CameraTests.DragRight(192, 2);
+            Assert.Equal(furthestRight, binoculars.transform.eulerAngles.y, 1);
+            CameraTests.DragRight(192, 1);
+            Assert.Equal(furthestRight, binoculars.transform.eulerAngles.y, 1);
+            // Two longer steps back go through 0; a third would pass the minimum.
+            CameraTests.DragRight(-288, 2);
+            Assert.Equal(furthestLeft, binoculars.transform.eulerAngles.y, 1);
+            CameraTests.DragRight(-288, 1);
+            Assert.Equal(furthestLeft, binoculars.transform.eulerAngles.y, 1);
         }
 
         [Fact]
